Startup gives up on the first connection hiccup. If the network start reports a network error, or authenticating a returning user fails because the host cannot be resolved or reached, the player gets an error straight away. The error callback does nothing, so they are stuck. Short drops are common on mobile and flaky Wi-Fi. The game should quietly try again a few times with a pause between tries, and keep the connecting message up with the attempt count. Only when every attempt fails should it show the same errors as today.

At the moment `GainFocus` starts the network once, for a GOOD load only, through `gm.mailman.InitializeNetwork(InitializationComplete, gm, !production)`. `InitializationComplete` then branches on the network state. For `NETWORK_ERROR` it runs the "Hmmm. I'm having trouble. Is your internet working?" error with `AfterError` as the follow-up. For `UP` it calls `BeginGame`, which authenticates the saved user. In `OnAuthenticationCompleted`, the two host messages "Cannot resolve destination host" and "Cannot connect to destination host" go straight to `Stringy.GetList("NoConnection")`. `AfterError` is empty, so these paths are dead ends. One failed request at startup costs the player the session, even when the cause is a brief drop.

The two transient cases are the network start reporting `NETWORK_ERROR` and authentication failing to resolve or reach the host. Those are the ones worth repeating. The plain `ERROR` state carries a server-supplied message, and the default branch means something unexpected. "User does not exist" and the id-format message are not going to change on a second try either. Those keep their current handling.

I want a retry budget the inspector can tune, in the same spirit as `production` and `forceProductionInBuilds`. One public int gives the number of attempts, default 3, and one public float gives the pause between them, default 5 seconds. Setting the count to 1 reports the first failure at once, as the code does today.

The pause needs a timer. This mode already advances `connectingClock` by `Time.deltaTime` in `DoUpdate`, so the retry countdown belongs there too. I considered a coroutine, but this mode is driven entirely through `DoUpdate` and the game-mode lifecycle. Counting down a `retryClock` in `DoUpdate` keeps it in that style, and `DoExit` can cancel it by clearing a flag.

The retry itself is stored as a `System.Action`. One scheduling routine can then serve both phases. The network phase stores a method that calls `InitializeNetwork` again with the same arguments. The authentication phase stores a method that calls `AuthenticateUser` with the saved GUID and secret. To avoid writing those calls twice, `GainFocus` and `BeginGame` go through the same two helpers. `BeginGame` keeps its secret check and its no-save path to `GameModeLogos`. `System.Action` is fully qualified, so no new using is needed.

The scheduling routine compares the attempt number with the maximum. If the budget is spent it returns false, and the caller runs the same error as before with the same text and `AfterError`. Otherwise it increments the attempt, stores the action, sets the countdown and marks that a retry is waiting. It also writes "Still trying to connect... (attempt N of M)" into `connectingMessage`. That TMP field exists but this class never writes to it. It is probably filled in the scene, so I capture its text the first time `GainFocus` runs and put it back whenever the message is reset.

The display needs thought. Today `DoUpdate` shows the message only after `timeBeforeShowingConnecting` (seven seconds), and then only while `networkStatus.inProgress` is true. During the pause between attempts nothing is in progress, so under the old rule the message would vanish exactly while the game is waiting. `DoUpdate` therefore gets three branches. While a retry is waiting, the message is forced on and the countdown runs. When it reaches zero the stored action is invoked, and a `retrying` flag is set before the call, so a callback that completes synchronously still clears it correctly. While a repeated attempt is in flight, the message stays on. Otherwise the old seven-second rule applies unchanged.

Both result callbacks begin by clearing `retrying` and resetting the message: hidden, default text restored. The reset is needed because of the timing. Suppose the first network attempt fails at 0.1 s and waits 5 s, and the retry succeeds at about 5.2 s. `connectingClock` is still below seven, so the old branch never touches the message, and it would stay up for the rest of the mode. Resetting at the top of the callback covers this. If the callback schedules another retry, the waiting branch shows the message again on the next frame. Without retries the reset is harmless, because the old rule would hide it once `inProgress` goes false anyway.

Success and failure are also counted separately for each phase. When the network comes `UP`, the attempt counter goes back to 1 before `BeginGame`, so authentication gets its own full budget. A network start that needed all three attempts then cannot leave authentication with none. `GainFocus` resets the counter, the waiting and retrying flags and the stored action, so focusing the mode again starts clean. The comment there about the clock and flag being set only for a GOOD load stays true. Retries are scheduled only from callbacks that a GOOD load started, so other statuses still never show the message.

`DoExit` already hides the message because only `DoUpdate` shows it. It now also cancels any waiting retry, clears the stored action and restores the default text. A countdown left running on an exited mode could otherwise fire a network call later, if `DoUpdate` were ever driven again.

Here is a concrete case with the defaults. The network start reports `NETWORK_ERROR`. Today the player sees the "having trouble" error immediately. With the new lines, attempt 1 is below 3, so it becomes attempt 2. The message shows "Still trying to connect... (attempt 2 of 3)", and five seconds later `InitializeNetwork` is called again. A second failure makes it attempt 3 with another pause. A third failure finds 3 not below 3, so the scheduling returns false and the same "having trouble" error runs with `AfterError`. The error therefore comes after three attempts and roughly ten seconds of pauses, not at once.

A second case is authentication after a successful start, failing with "Cannot connect to destination host". Today that is the `NoConnection` error at once. With the new lines, the counter was reset to 1 on `UP`, so authentication is repeated up to twice more with the message up throughout. Only then does `NoConnection` appear. A reply of "User does not exist" still opens the confirm modal at once, with no retry.

I checked the callers. Scene setup obtains this mode through `M<GameModeInitialize>()`, and the builder only special-cases its type, so the new public fields need nothing there. Serialized defaults cover scenes that predate them. `production`, `forceProductionInBuilds`, `connectingMessageParent` and `connectingMessage` keep their names, and no public method changes its signature. `BeginGame` and `InitializationComplete` stay public with the same meaning.

A test should pin down several things. A `NETWORK_ERROR` issues exactly `maxConnectionAttempts` network starts before the error runs, and a value of 1 gives the immediate error. `UP` after a retry leaves the message hidden, even below seven seconds. Host-failure authentication retries while the unknown-user replies do not. Exiting during a pause prevents the stored call from firing.

@@ -29,17 +29,43 @@
 		float connectingClock;
 		bool tryingToConnect;
 		
+		/// <summary>
+		/// How many times the network start, and then the authentication, are tried before a
+		/// connection failure is reported. One reports the first failure straight away.
+		/// </summary>
+		public int maxConnectionAttempts = 3;
+		
+		/// <summary>
+		/// Seconds to wait after a failed attempt before trying again.
+		/// </summary>
+		public float secondsBetweenAttempts = 5f;
+		
+		int connectionAttempt;
+		bool waitingToRetry;
+		bool retrying;
+		float retryClock;
+		System.Action pendingRetry;
+		string defaultConnectingText;
+		
 		public override void GainFocus(){
 			if(forceProductionInBuilds){
 				production = true;
 			}
+			
+			if(defaultConnectingText == null){
+				defaultConnectingText = connectingMessage.text;
+			}
+			connectionAttempt = 1;
+			waitingToRetry = false;
+			retrying = false;
+			pendingRetry = null;
 			
 			tryingToConnect = false;
 			switch(gm.saves.loadStatus){
 				case Saves.LOAD_STATUSES.GOOD:
 					// The clock and the flag are set only for a GOOD load, so other statuses never
 					// show the connecting message.
-					gm.mailman.InitializeNetwork(InitializationComplete, gm, !production);
+					ConnectToNetwork();
 					tryingToConnect = true;
 					connectingClock = 0f;
 					break;
@@ -60,23 +86,44 @@
 		
 		public override void DoUpdate(){
 			connectingClock += Time.deltaTime;
-			// Past seven seconds the message follows networkStatus.inProgress, so it hides again
-			// once the attempt ends.
-			if(tryingToConnect && connectingClock > timeBeforeShowingConnecting){
+			if(waitingToRetry){
+				// Between attempts the message stays up whatever the clock says, so the player
+				// sees that the game has not given up.
+				connectingMessageParent.gameObject.SetActive(true);
+				retryClock -= Time.deltaTime;
+				if(retryClock <= 0f){
+					waitingToRetry = false;
+					retrying = true;
+					System.Action retry = pendingRetry;
+					pendingRetry = null;
+					retry();
+				}
+			}else if(retrying){
+				// A repeated attempt keeps the message up until its result arrives.
+				connectingMessageParent.gameObject.SetActive(true);
+			}else if(tryingToConnect && connectingClock > timeBeforeShowingConnecting){
+				// Past seven seconds the message follows networkStatus.inProgress, so it hides again
+				// once the attempt ends.
 				connectingMessageParent.gameObject.SetActive(gm.mailman.networkStatus.inProgress);
 			}
 			base.DoUpdate();
 		}
 		
 		public void InitializationComplete(SoldeLia.NetworkStatus networkStatus){
+			retrying = false;
+			ResetConnectingMessage();
 			switch(networkStatus.networkState){
 				case SoldeLia.NetworkStates.UP:
+					// Authentication gets its own full set of attempts.
+					connectionAttempt = 1;
 					BeginGame();
 					gm.modes.Get<GameModeTitle>().SetVersion(networkStatus.currentServer.latestClientVersion);
 					break;
 					
 				case SoldeLia.NetworkStates.NETWORK_ERROR:
-					gm.error.Run(new string[]{"Hmmm. I'm having trouble. Is your internet working?"}, AfterError);
+					if(!ScheduleRetry(ConnectToNetwork)){
+						gm.error.Run(new string[]{"Hmmm. I'm having trouble. Is your internet working?"}, AfterError);
+					}
 					break;
 					
 				case SoldeLia.NetworkStates.ERROR:
@@ -99,7 +146,7 @@
 					gm.saves.Delete();
 					gm.error.Run(Stringy.GetList("UserAccountMissingSecret"), AfterError);
 				}else{
-					gm.mailman.AuthenticateUser(gm.saves.Get().userGUID, gm.saves.Get().secret, OnAuthenticationCompleted);
+					AuthenticateSavedUser();
 				}
 			}else{
 				// With no save, the logos mode is pushed without any authentication.
@@ -107,7 +154,40 @@
 			}
 		}
 		
+		void ConnectToNetwork(){
+			gm.mailman.InitializeNetwork(InitializationComplete, gm, !production);
+		}
+		
+		void AuthenticateSavedUser(){
+			gm.mailman.AuthenticateUser(gm.saves.Get().userGUID, gm.saves.Get().secret, OnAuthenticationCompleted);
+		}
+		
+		/// <summary>
+		/// Queues another attempt after secondsBetweenAttempts and shows the attempt count.
+		/// Returns false once maxConnectionAttempts have been used, so the caller reports the failure.
+		/// </summary>
+		bool ScheduleRetry(System.Action retry){
+			if(connectionAttempt >= maxConnectionAttempts){
+				return false;
+			}
+			connectionAttempt++;
+			pendingRetry = retry;
+			retryClock = secondsBetweenAttempts;
+			waitingToRetry = true;
+			connectingMessage.text = "Still trying to connect... (attempt " + connectionAttempt + " of " + maxConnectionAttempts + ")";
+			return true;
+		}
+		
+		void ResetConnectingMessage(){
+			connectingMessageParent.gameObject.SetActive(false);
+			if(defaultConnectingText != null){
+				connectingMessage.text = defaultConnectingText;
+			}
+		}
+		
 		void OnAuthenticationCompleted(SoldeLia.RequestResult result){
+			retrying = false;
+			ResetConnectingMessage();
 			if(result.status != "error"){
 				gm.modules.OnLogin();
 				
@@ -118,7 +198,9 @@
 				switch(message){
 					case "Cannot resolve destination host":
 					case "Cannot connect to destination host":
-						gm.error.Run(Stringy.GetList("NoConnection"), AfterError);
+						if(!ScheduleRetry(AuthenticateSavedUser)){
+							gm.error.Run(Stringy.GetList("NoConnection"), AfterError);
+						}
 						break;
 					// Both unknown-user messages offer the save file manager through the same
 					// modal.
@@ -162,10 +244,14 @@
 		}
 		
 		/// <summary>
-		/// Hides the connecting message on leaving, since only DoUpdate shows it.
+		/// Hides the connecting message on leaving, since only DoUpdate shows it, and drops any
+		/// attempt still waiting to be retried.
 		/// </summary>
 		public override void DoExit(ExitCompleteDelegate onExitComplete){
-			connectingMessageParent.gameObject.SetActive(false);
+			waitingToRetry = false;
+			retrying = false;
+			pendingRetry = null;
+			ResetConnectingMessage();
 			base.DoExit(onExitComplete);
 		}
 	}
